The two report 21 queries, the normal one and the Excel one, each spell out the same seven filters and output cursor by hand. The order matters because the parameters are normally bound by position, yet only one copy carries the warning about it. If a filter is changed in one and forgotten in the other, the Excel report can quietly diverge from the normal one or come back empty. We want that parameter contract kept in one place for both queries. Callers, procedure names, values sent, results and failure behaviour must stay exactly as they are.

GetReport and GetReport_Excel each create a List<OracleParameter> and add eight entries to it: p_Thang, p_Nam, p_TuNgay, p_DenNgay, p_UnitId, p_DoiTuong, p_NOI_NGOAI and then FV_RP_CURSOR as the output ref cursor. The names, the types, the values and the order agree entry for entry. What separates the two is the procedure passed to DatabaseOracle.ExecuteProcTable, PRC_RP_BAO_CAO_21 in one case and PRC_RP_BAO_CAO_21_Excel in the other.

That duplication is more than untidy, because the order of the list has meaning. The comment in GetReport says that ODP.NET binds by position unless BindByName is set, so the sequence of Add calls is effectively the argument list of the procedure. The copy in GetReport_Excel has no such warning, and neither does it mention that the year travels as text. Someone who opens only the Excel method has no hint that moving a line changes what the database receives.

The way a mistake would show itself makes this worse. Six of the seven inputs are Varchar2, so swapping two of them, say p_TuNgay and p_DenNgay, compiles and may well run, with the wrong filter in each slot. If the procedure rejects the call instead, the catch logs the message and the method returns an empty list, which looks the same as a report with no rows. An Excel export that disagrees with the normal report is therefore easy to produce and hard to notice.

So I want the ordered list to exist once. I add a private BuildParameters that takes the same seven arguments as the public methods, in the same order, and returns the full list including the cursor. Both methods ask it for their parameters. The warning about position and the remark about the year move there, and the warning now speaks of both procedures, since one order has to satisfy the two of them.

The other route would be to fold the whole body into one routine that also receives the procedure name, runs it, maps the rows and catches exceptions. I prefer to stop at the parameters. They are the part that carries a contract with the database, and they are where drift does harm. Leaving the execute, map and catch steps in each public method keeps the error handling exactly where it is, and each method still shows plainly which procedure it runs.

Setting BindByName would be another answer to the ordering risk, but it would have to happen on the command, which is probably created inside DatabaseOracle and serves other reports. It would also rest on every parameter name here matching the procedure's argument names, something that positional binding never checks. That is a wider change with its own risks, and it would still leave two lists to keep equal.

One tempting shortcut is to keep a single static list and reuse it. That does not work, because an OracleParameter can belong to only one command's collection at a time, and the values differ for each call anyway. BuildParameters therefore creates new objects every time, and its summary says so, to keep anyone from caching the result later. Two simultaneous requests share nothing through it.

The seven inputs all use the same constructor shape: name, type, value, ParameterDirection.Input. I put that in a small InputParam helper so that each filter reads as one line and the order can be checked at a glance. Its value argument is typed as object, which is what that four-argument constructor already accepts, so a string goes through as it is and the decimal unit id is boxed just as it is today. The cursor has no value and keeps its own three-argument constructor.

Taking a concrete call, the tests use "03", 2024, 1 and four nulls with both methods. Under the present lines each method sends "03", "2024", null, null, 1, null, null and then the cursor. Under the new lines BuildParameters yields the same eight entries in the same positions for either method. The unit id is the third argument of the C# methods but the fifth parameter of the procedure, and that mismatch is precisely what I have to preserve when I write the list.

The year deserves a second look because it is an int?. When nam is null, nam.ToString() gives an empty string rather than throwing, so p_Nam is sent as "" today. I keep the same expression, so it is still sent as "". The four text filters that may be null are handed over untouched as well. BuildParameters is called inside the try block of each method, so if building a parameter ever did throw, the exception would still end in the same log entry and empty list.

The public signatures do not move, so existing callers compile unchanged and still receive an IList<Report21>. The header comment does need attention: it says that the methods share nothing but the static logger, which stops being true. I reword it to point at the shared list. The summary of GetReport_Excel gains the consequence for whoever maintains the database side, namely that the two procedures must keep taking the same arguments in the same order. If they ever need to differ, this is the place where that has to be decided deliberately.

A useful test would pin the list itself: eight entries, their names in order, p_UnitId as Decimal in fifth position, the year 2024 as the text "2024", a null year as an empty string, and FV_RP_CURSOR last with direction Output. Since the builder is private, such a test would need reflection or an observable seam around the database call. A second check should confirm that two builds with equal arguments return distinct parameter objects. Calling both public methods with the same filters against a real schema remains the proof that the order still matches the procedures.

@@ -1,9 +1,9 @@
 /*
  * Runs the report 21 stored procedures in HIKB_REPORT_NEW_PKG and maps each returned cursor to a
- * list of Report21 objects. Both methods build an identical ordered parameter list, seven inputs
- * and then the FV_RP_CURSOR ref cursor. Each calls DatabaseOracle.ExecuteProcTable and converts
- * the DataTable with CreateListFromTable, and they differ only in the procedure they name. They
- * share nothing but the static logger, and any exception becomes a logged message and an empty
+ * list of Report21 objects. Both methods take their parameters from BuildParameters, which holds
+ * the one ordered list of seven inputs and then the FV_RP_CURSOR ref cursor. Each calls
+ * DatabaseOracle.ExecuteProcTable and converts the DataTable with CreateListFromTable, and they
+ * differ only in the procedure they name. Any exception becomes a logged message and an empty
  * list.
  */
 using System;
@@ -26,6 +26,28 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Builds the filters and the output cursor that PRC_RP_BAO_CAO_21 and
+        /// PRC_RP_BAO_CAO_21_Excel both take. Every call returns new parameter objects, because an
+        /// OracleParameter can belong to only one command's collection at a time.
+        /// </summary>
+        private static List<OracleParameter> BuildParameters(string thang, int? nam, decimal unitId, string tuNgay, string denNgay, string doituong, string noingoai)
+        {
+            // Keep this order in step with the arguments of both procedures, because ODP.NET binds
+            // by position unless BindByName is set.
+            return new List<OracleParameter>
+            {
+                InputParam("p_Thang", OracleDbType.Varchar2, thang),
+                // The year goes as text in a Varchar2 parameter, not as a number.
+                InputParam("p_Nam", OracleDbType.Varchar2, nam.ToString()),
+                InputParam("p_TuNgay", OracleDbType.Varchar2, tuNgay),
+                InputParam("p_DenNgay", OracleDbType.Varchar2, denNgay),
+                InputParam("p_UnitId", OracleDbType.Decimal, unitId),
+                InputParam("p_DoiTuong", OracleDbType.Varchar2, doituong),
+                InputParam("p_NOI_NGOAI", OracleDbType.Varchar2, noingoai),
+                new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, ParameterDirection.Output)
+            };
+        }
+        /// <summary>
         /// Returns one Report21 per row from PRC_RP_BAO_CAO_21, with the filters passed through
         /// unchanged.
         /// </summary>
@@ -34,26 +56,7 @@
 
             try
             {
-                // Keep this order in step with the procedure's arguments, because ODP.NET binds by
-                // position unless BindByName is set.
-                var lstParam = new List<OracleParameter>();
-                lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang,
-           ParameterDirection.Input));
-                // The year goes as text in a Varchar2 parameter, not as a number.
-                lstParam.Add(new OracleParameter("p_Nam", OracleDbType.Varchar2, nam.ToString(),
-               ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId,
-   ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DoiTuong", OracleDbType.Varchar2, doituong,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_NOI_NGOAI", OracleDbType.Varchar2, noingoai,
-ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor,
-                          ParameterDirection.Output));
+                var lstParam = BuildParameters(thang, nam, unitId, tuNgay, denNgay, doituong, noingoai);
                 DataTable dt = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_21", lstParam);
 
                 // Maps the DataTable rows to Report21 objects one for one.
@@ -69,30 +72,15 @@
         }
         /// <summary>
         /// Same parameter list and mapping as GetReport, pointed at PRC_RP_BAO_CAO_21_Excel
-        /// instead.
+        /// instead. The list is shared, so the two procedures must keep taking the same arguments
+        /// in the same order.
         /// </summary>
         public static IList<Report21> GetReport_Excel(string thang, int? nam, decimal unitId, string tuNgay, string denNgay, string doituong, string noingoai)
         {
 
             try
             {
-                var lstParam = new List<OracleParameter>();
-                lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang,
-           ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_Nam", OracleDbType.Varchar2, nam.ToString(),
-               ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId,
-   ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DoiTuong", OracleDbType.Varchar2, doituong,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_NOI_NGOAI", OracleDbType.Varchar2, noingoai,
-ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor,
-                          ParameterDirection.Output));
+                var lstParam = BuildParameters(thang, nam, unitId, tuNgay, denNgay, doituong, noingoai);
                 DataTable dt = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_21_Excel", lstParam);
 
                 return DatabaseOracle.CreateListFromTable<Report21>(dt);
@@ -104,6 +92,13 @@
             }
             return new List<Report21>();
         }
+        /// <summary>
+        /// Wraps one filter value as an input parameter of the given Oracle type.
+        /// </summary>
+        private static OracleParameter InputParam(string name, OracleDbType type, object value)
+        {
+            return new OracleParameter(name, type, value, ParameterDirection.Input);
+        }
         
         
     }
